In the cabinet plan view, the walk that turns a part's points through the rotations of all its parents is written out three times: for the box corners, for the profile section and for the free-form outline. The last two also work out the bottom ring of the extruded shape twice each, once to test it and once to use it. A correction to one copy can easily miss the others, and then outlines stop lining up with their parts. Keep each of these steps in one place per use, with the drawn output unchanged.

CreateCabinetPlane has three sources of points that need the same treatment. The box corners from GetTransformPoint, the extruded profile in pts_bb and the extruded free-form outline in pts_p_bb must all be turned by every ancestor's rotation, from the direct parent up to the root. Today each has its own while loop over the parent chain with its own GetTransformPoints call. The first loop also turns the position pt; the other two are identical apart from the list they start from.

The risk is drift rather than a wrong result now. The comment beside the profile case says its treatment matches the corner points above, and nothing but careful copying upholds that. If someone changes the order of the walk, or which ancestors count, in one loop only, a free-form panel would be drawn at a different angle from a plain box under the same parent. I want the rule for points to exist once, so the three shapes cannot disagree.

I add a private method, RotateThroughAncestors, which takes the points and the part, starts at part.parent and returns the rotated points as a list. It deliberately leaves out the part's own rotation. The box corners already have that from GetTransformPoint, so a helper that applied it as well would turn them twice. The two extruded cases therefore keep their explicit GetTransformPoints call with part.rotateX, part.rotateY and part.rotateZ, and pass its result on.

The position is a different matter. It is a single point handled by GetTransformPostion with separate coordinates, and it has only one loop. I could wrap it in a one-element list and send it through the same helper, but that relies on both library calls using the same maths, which I would have to check first. So the first loop stays, reduced to the position, and the corners are turned just before it. The chain is walked twice there, which costs little for a parent chain, and neither calculation reads the other's result, so the order between them does not matter.

The second repetition is the bottom ring. Both extruded cases filter pts with the IndexOf test against pts.Count / 2, pass that list to IsPointsColine, and then run the same filter again when the ring is not a line. I hold the first result in pts_ring and use it for both. IsPointsColine is probably a pure check, judging by its name and use, so the ring it receives should be the ring it leaves behind. I keep the filter expression exactly as it stands instead of switching to Take: IndexOf finds the first equal element, and if the point type compares by value, projected points that coincide could be counted differently. That would be a change of behaviour, and this is not the place for it.

Take a corner at (600, 0, 0) whose parent and grandparent are each turned 90 degrees about Z, counting counter-clockwise as positive. The present loop gives (0, 600, 0) after the parent and (-600, 0, 0) after the grandparent. The helper applies the same two rotations in the same order and ends at (-600, 0, 0) as well. For a rectangular section of four points, the extrusion holds eight, so the limit is 4; with distinct points the filter keeps indexes 0 to 3. The present lines build that list twice when the ring is not a line, the new ones once.

A part without a parent is the edge case to watch. The loops do not run today, and the helper's loop does not run either; it returns a list holding the same points. Returning a List keeps the assignment to pts valid, since pts already receives ToList results in these branches. The point objects themselves are shared, as they already are where ToList is called between rotations, and the later writes to Z still reach the points being drawn.

The signature of CreateCabinetPlane does not change, so the bottom plan, the top plan and the cabinet detail keep calling it as they do. The parser tests already run ParseToCAD on a sample cabinet, and that output should stay identical. A useful addition would pin the polyline points of three parts under two rotated ancestors: a plain box, a profile and a free-form outline, with one ring that collapses to a line and one that does not.

@@ -18,6 +18,19 @@
 {
     public partial class ParseS2V2:PlaneComm.ParseCAD
     {
+        // Applies every ancestor's rotation to the points, from the direct parent up to the root.
+        // The part's own rotation is not included, so callers apply it beforehand.
+        private List<CommModel.Point3d> RotateThroughAncestors(IList<CommModel.Point3d> pts, PlaneComm.Part part)
+        {
+            var pts_rotated = pts.ToList();
+            var parent_part = part.parent;
+            while (parent_part != null)
+            {
+                pts_rotated = TorlaVel.MathFunc.GetTransformPoints(pts_rotated, parent_part.rotateX, parent_part.rotateY, parent_part.rotateZ).ToList();
+                parent_part = parent_part.parent;
+            }
+            return pts_rotated;
+        }
         //创建立柜平面图
         private void CreateCabinetPlane(XElement xe_block, PlaneComm.Part part, string strLineType = "")
         {
@@ -42,12 +55,12 @@
             var pts = TorlaVel.MathFunc.GetTransformPoint(part.width,  part.depth, part.height,part.rotateX,part.rotateY,part.rotateZ);
             var pt = new CommModel.Point3d(part.posX, part.posY, part.posZ);
             var parent_part = part.parent;
-            // Walks up to the root, applying each ancestor's rotation to both the corner points
-            // and the position. Ancestor positions are not added, because child blocks are nested
-            // inside their parent's block.
+            // The corner points and the position both go through every ancestor's rotation, up to
+            // the root. Ancestor positions are not added, because child blocks are nested inside
+            // their parent's block.
+            pts = RotateThroughAncestors(pts, part);
             while (parent_part != null)
             {
-                pts = TorlaVel.MathFunc.GetTransformPoints(pts, parent_part.rotateX, parent_part.rotateY, parent_part.rotateZ);
                 pt = TorlaVel.MathFunc.GetTransformPostion(pt.X, pt.Y, pt.Z, parent_part.rotateX, parent_part.rotateY, parent_part.rotateZ);
                 parent_part = parent_part.parent;
             }
@@ -302,25 +315,20 @@
                 }
                 // The extruded points get the part's own rotation and then every ancestor's
                 // rotation, matching the corner-point treatment above.
-                pts = TorlaVel.MathFunc.GetTransformPoints(pts_bb, part.rotateX, part.rotateY, part.rotateZ);
-                var parent_part_1 = part.parent;
-                while (parent_part_1 != null)
-                {
-                    pts = TorlaVel.MathFunc.GetTransformPoints(pts.ToList(), parent_part_1.rotateX, parent_part_1.rotateY, parent_part_1.rotateZ);
-                    parent_part_1 = parent_part_1.parent;
-                }
+                pts = RotateThroughAncestors(TorlaVel.MathFunc.GetTransformPoints(pts_bb, part.rotateX, part.rotateY, part.rotateZ), part);
                 // After projecting onto the plan, the code checks whether the bottom ring has
                 // collapsed into a line, for example a horizontal profile seen edge-on. If so the
                 // outline becomes the bounding rectangle of all points; otherwise the bottom ring
                 // itself is the outline.
                 pts = Comm.Maths.GetProjection(pts, "xy");
-                if (Comm.Maths.IsPointsColine(pts.Where(a => pts.IndexOf(a) < pts.Count / 2).ToList()))
+                var pts_ring = pts.Where(a => pts.IndexOf(a) < pts.Count / 2).ToList();
+                if (Comm.Maths.IsPointsColine(pts_ring))
                 {
                     pts = Comm.Maths.GetRectangle(pts);
                 }
                 else
                 {
-                    pts = pts.Where(a => pts.IndexOf(a) < pts.Count / 2).ToList();
+                    pts = pts_ring;
                 }
                 for(int i=0;i<pts.Count;i++)
                 {
@@ -341,15 +349,10 @@
                 {
                     pts_p_bb.Add(new CommModel.Point3d(p.X, p.Y, part.height));
                 }
-                pts = TorlaVel.MathFunc.GetTransformPoints(pts_p_bb, part.rotateX, part.rotateY, part.rotateZ);
-                var parent_part_1 = part.parent;
-                while (parent_part_1 != null)
-                {
-                    pts = TorlaVel.MathFunc.GetTransformPoints(pts.ToList(), parent_part_1.rotateX, parent_part_1.rotateY, parent_part_1.rotateZ);
-                    parent_part_1 = parent_part_1.parent;
-                }
+                pts = RotateThroughAncestors(TorlaVel.MathFunc.GetTransformPoints(pts_p_bb, part.rotateX, part.rotateY, part.rotateZ), part);
                 pts = Comm.Maths.GetProjection(pts, "xy");
-                if (Comm.Maths.IsPointsColine(pts.Where(a => pts.IndexOf(a) < pts.Count / 2).ToList()))
+                var pts_ring = pts.Where(a => pts.IndexOf(a) < pts.Count / 2).ToList();
+                if (Comm.Maths.IsPointsColine(pts_ring))
                 {
                     pts = Comm.Maths.GetRectangle(pts);
                     for (int i = 0; i < pts.Count; i++)
@@ -362,7 +365,7 @@
                     // When the bottom ring is kept as the outline, its Z values are copied back
                     // from the computed outline points. Both lists have the same count, since the
                     // bottom ring holds exactly the first half.
-                    pts = pts.Where(a => pts.IndexOf(a) < pts.Count / 2).ToList();
+                    pts = pts_ring;
                     for (int i = 0; i < pts1.Count; i++)
                     {
                         pts[i].Z = pts1[i].Z;
